When the bag changes while a prop is selected, the grid is built again and the selection is lost, even though the prop is still in the bag. The player has to find and press it again. The selection should stay with the prop, wherever it now sits, and be dropped only when the prop is no longer listed. A rebuild must not count as a new press.

ModifyPropsList starts by calling UnSelectedItem and clearing propsList, then fills the cells again, and nothing after that puts the selection back. It probably runs on every bag change, so selling one prop or receiving another costs the player the mark on a third prop that has nothing to do with it. EnchantGUI and ReformGUI also call ModifyPropsList directly, so the same loss happens there.

Leaving out the UnSelectedItem call would be the shortest change, but it would be wrong. The cells are reused by position, so the mark would stay on a place rather than on a prop. Say the list is sword, ring, potion, the ring is selected in cell 1, and the sword leaves. Under the present lines nothing is selected afterwards. Without the reset, cell 1 would stay marked while holding the potion. What has to survive is the prop, so I read it before the reset, while propsList still holds the old order, and look it up again once the new list is complete. In the example the ring is found at index 0 and cell 0 gets the mark. If the ring itself leaves, the lookup gives -1 and nothing is selected, as today.

I don't need a separate field for the selected prop: the position of selectedItem in cellList is also its position in propsList, which leaves only one record of the selection to keep right. The lookup has to come before propsList.Clear(), and the restoring has to come after the loop that destroys surplus cells. By then every cell has its new content, so the refill cannot wipe the mark, and the index falls on a cell that still exists. On the first build selectedItem is null, so there is nothing to remember and nothing is marked.

Restoring only sets selectedItem and calls SetSelected with the current toSell. I deliberately don't go through the press handling: a rebuild is not a press, so it should play no sound, fill no info panel and raise no onSelectedItem. A screen that reacts to a selection by changing the bag could otherwise trigger itself. UIEquipmentItem and MysteryStoreGUI clear the selection by calling UnSelectedItem. That keeps working, because a cleared selection leaves nothing for the next rebuild to bring back. The visible difference for the screens that call ModifyPropsList themselves is that a prop still in the list keeps its mark. It is worth checking that none of them relies on the rebuild to clear it.

A test should select a prop, remove one before it, and expect the mark on the prop's new cell with no second onSelectedItem call. It should also remove the selected prop and expect no selection, clear the selection before a rebuild and expect it to stay clear, and shrink the grid while a prop is selected. If a bag update replaces a prop with a new object, the lookup probably won't match it and the selection is dropped, which is no worse than now.

@@ -77,10 +77,12 @@
     }
 
     /// <summary>
-    /// Builds the cells again from the bag; the drag areas follow the cells.
+    /// Builds the cells again from the bag; the drag areas follow the cells. The selection stays
+    /// with its prop, and is dropped when the prop is no longer listed.
     /// </summary>
     public void ModifyPropsList()
     {
+        Props lastSelected = GetSelectedProps();
         UnSelectedItem();
         propsList.Clear();
         if (showEquipment)
@@ -124,11 +126,36 @@
             GameObject.Destroy(cellList[i].RectTrans.gameObject);
             cellList.RemoveAt(i);
         }
+        RestoreSelected(lastSelected);
         DragDropController dragDropController = uiLayout.GameObject.GetComponentInChildren<DragDropController>();
         if (dragDropController != null)
         {
             dragDropController.ModifyArea();
         }
+    }
+
+    /// <summary>
+    /// The prop in the selected cell, or null when nothing is selected.
+    /// </summary>
+    Props GetSelectedProps()
+    {
+        int index = selectedItem != null ? cellList.IndexOf(selectedItem) : -1;
+        return index >= 0 && index < propsList.Count ? propsList[index] : null;
+    }
+
+    /// <summary>
+    /// Marks the cell that now holds the prop. This is not a press: no sound is played and
+    /// onSelectedItem is not called.
+    /// </summary>
+    void RestoreSelected(Props prop)
+    {
+        int index = prop != null ? propsList.IndexOf(prop) : -1;
+        if (index < 0)
+        {
+            return;
+        }
+        selectedItem = cellList[index];
+        selectedItem.SetSelected(true, toSell);
     }
 
     UIPackagePropItem AddCell(int index)
